The store tests only show that slips added through AddSlipsRange, and the effect of DeleteAllSlips, survive a reopened store. Nothing checks that a state change from UpdateSlip or from ResetSlips reaches the file. If one of them only changed memory, a printed slip would be printed again after a restart, or a slip left Printing would stay stuck. The tests should pin both down.

Today StoreSurvivesReopeningResetsPrintingAndEmpties writes slips with one StorageServiceImpl and reads them with a second one on the same path. Only the original AddSlipsRange and the final DeleteAllSlips are checked through a fresh instance. ResetSlips is called on the second instance, but its result is only read back from that same instance. In the first store test, UpdateSlip is checked the same way: it moves slip 1 to Printed and the Received queue moves on, all within one object. A store that kept updates in memory and never saved them would pass every current check. For a print queue that survives restarts, this is the part that matters most.

I want a separate fact rather than more asserts in the existing reopen test. That test already tells its own story: write, reopen, reset, delete. Adding update persistence to it would mix in a second purpose. The new fact follows the same pattern as its neighbour: a temp path, one instance that writes, fresh instances that read, and File.Delete at the end. Every fresh instance on the path is built the same way, so I also add a small open(path) helper next to tempPath. It keeps the new fact readable without changing how the existing tests build their stores.

The new fact adds slips 1 and 2 as Received and slip 3 as Printing, all for account 1 and office 2. It then updates a new SlipItem slip(1, SlipState.Printed). The first test already shows that updates match by id, not by reference. Under the current checks, a fresh instance would only ever be asked about states the original add wrote. Under the new checks, the reopened store must answer 1 for Printed, 2 for Received and 3 for Printing. So slip 1 is no longer Received after the restart. ResetSlips then runs on that reopened instance, and a third instance must find no Printing slip, still find slip 1 as Printed, and find slip 2 as the next Received.

One edge case needs care: where slip 3 lands in the Received queue after the reset. The reprint case shows that re-queueing can move a slip to the back, but I do not want to depend on that order. Slip 2 was Received from the start and is older either way, so asserting 2 as the next Received holds whether the reset keeps slip 3's position or moves it to the back. Slip 1 staying Printed also confirms, across a reopen, that the reset leaves Printed slips alone.

Nothing else in the file has to change. The polling tests go through start() and a different temp path. The helper is private and new, and no existing check is loosened or removed.

@@ -45,6 +45,12 @@
     /// </summary>
     private static string tempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
+    /// <summary>
+    /// A fresh store on an existing path, so a test reads only what earlier instances wrote to the
+    /// file.
+    /// </summary>
+    private static StorageServiceImpl open(string path) => new StorageServiceImpl { DatabasePath = path };
+
     private static void waitFor(Func<bool> condition) =>
       Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15)));
 
@@ -153,6 +159,30 @@
       store.DeleteAllSlips();
       // A fresh instance on the same path finds nothing, so the deletion reached the file.
       Assert.Null(new StorageServiceImpl { DatabasePath = path }.GetNextSlip(SlipState.Received, 1, 2));
+      File.Delete(path);
+    }
+
+    [Fact]
+    public void StoreKeepsUpdatedAndResetStatesAfterReopening()
+    {
+      var path = tempPath();
+      var store = open(path);
+      store.AddSlipsRange(new[] { slip(1), slip(2), slip(3, SlipState.Printing) }, null, 1, 2);
+      store.UpdateSlip(slip(1, SlipState.Printed));
+
+      // A fresh instance must see slip 1 as Printed, so a restart does not print it again.
+      var reopened = open(path);
+      Assert.Equal(1UL, reopened.GetNextSlip(SlipState.Printed, 1, 2).Id);
+      Assert.Equal(2UL, reopened.GetNextSlip(SlipState.Received, 1, 2).Id);
+      Assert.Equal(3UL, reopened.GetNextSlip(SlipState.Printing, 1, 2).Id);
+
+      // ResetSlips on the reopened instance must reach the file too. Slip 2 stays the next
+      // Received slip wherever slip 3 is queued, and the Printed slip is left alone.
+      reopened.ResetSlips();
+      var afterReset = open(path);
+      Assert.Null(afterReset.GetNextSlip(SlipState.Printing, 1, 2));
+      Assert.Equal(1UL, afterReset.GetNextSlip(SlipState.Printed, 1, 2).Id);
+      Assert.Equal(2UL, afterReset.GetNextSlip(SlipState.Received, 1, 2).Id);
       File.Delete(path);
     }
 
